An item's display view holds pbi_create, pbi_cuser, pbi_edit and pbi_euser separately, so any screen that wants to show when an item last changed, and by whom, has to choose between the two pairs itself and watch all four for changes. Let the view answer this directly through two read-only bindable properties, LastChangeDate and LastChangeUser. They should give the edit pair once an edit date is set and the creation pair until then. Listeners should get a change notice for each exactly when its value changes. The existing properties and their notices stay as they are.

The view is a flat holder: each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. The header comment says outright that no property depends on another. That suits plain columns, but it leaves one obvious display question unanswered. The item carries a date and a user for creation and another date and user for editing, and nothing says which pair describes the latest change.

A consumer therefore has to write that choice itself. It must also notice that the answer can move when any of the four properties is set, because today setting pbi_edit announces only "pbi_edit". A label showing the latest user would have to listen for pbi_edit as well as both user properties, which is easy to get wrong. The view already owns the values and the notices, so the rule belongs here.

I want two read-only properties, LastChangeDate and LastChangeUser, computed on each read from the existing fields. Storing them in fields of their own would create a second copy that every setter has to keep in step, and a public setter would let someone contradict the underlying values. The date is pbi_edit when that has a value and pbi_create otherwise. Both are already nullable, so an item with neither simply gives null.

The user needs more care. Falling back separately, taking pbi_euser if it is non-null and pbi_cuser otherwise, looks natural but can pair an edit date with the creating user, which states something the data does not. So pbi_edit alone decides for both: if it has a value the user is pbi_euser, even when that is null, and if it has none the user is pbi_cuser. A blank user beside an edit date is honest; a wrong one is not.

Take an item with pbi_create at 2 March, pbi_cuser "clerk1", pbi_euser "clerk2" and no pbi_edit. The new properties read 2 March and "clerk1". Setting pbi_edit to 9 March raises a single notice today, for "pbi_edit". With the change it raises that one first, then "LastChangeDate" and "LastChangeUser", and the two properties read 9 March and "clerk2".

The notices should follow the class's existing rule that nothing is announced unless it differs. For three of the setters the condition is simple, since their own guard has already established a difference. A new pbi_create or pbi_cuser matters only while pbi_edit is empty, and a new pbi_euser matters only while pbi_edit has a value. In the example, once pbi_edit is 9 March, changing pbi_cuser to "clerk3" raises "pbi_cuser" and nothing more, because "clerk2" is still the answer.

The pbi_edit setter is the awkward one, since it can move both results or neither. Going from no edit date to one equal to pbi_create leaves the date unchanged, and the user may be the same in both pairs. Moving from one edit date to a later one changes the date but never the user. Rather than spell out those combinations, I read both computed values before storing the new date and compare them afterwards. That also covers clearing pbi_edit back to null, where the results return to the creation pair.

Order of assignment deserves a thought. If pbi_edit is set before pbi_euser on a fresh edit, LastChangeUser is briefly null and is announced as such, then is announced again when pbi_euser arrives. The final state is right whichever comes first, so values can still be set in any order; only the number of notices varies. Hiding that intermediate step would need some form of batching, which is far more than this feature calls for.

Existing callers keep working. The view is created elsewhere with its parameterless constructor, and order processing matches an item by pbi_pk; neither is affected by two extra getters. What a listener can notice is the additional notices, which come after the existing one in each setter. One thing still has to be checked: if these views are serialized whole anywhere, the two read-only values would probably appear in the output as extra members. The header comment also has to change, because it claims that every public property wraps a field and that none depends on another.

Tests should record the notice names in order for each of the four setters, with and without an edit date. The cases I would pin are pbi_edit going from null to a value, from one value to another, to a value equal to pbi_create, and back to null. I would add an edit date with a null pbi_euser, expecting a null LastChangeUser rather than the creating user, and a fresh view, where both properties read null. Assigning the same pbi_edit twice should raise nothing the second time.

@@ -1,9 +1,11 @@
 /*
  * Holds one beverage item's fields for display and raises a change notice when any of them is set
- * to a new value. Each public property wraps one private field. Its setter compares the incoming
+ * to a new value. Each settable property wraps one private field. Its setter compares the incoming
  * value with the stored one and, only if they differ, stores it and calls the inherited
- * OnPropertyChanged with the property's own name. Reads have no side effects and no property
- * depends on another, so values can be set in any order.
+ * OnPropertyChanged with the property's own name. LastChangeDate and LastChangeUser are read-only
+ * and computed from pbi_create, pbi_cuser, pbi_edit and pbi_euser; the setters of those four also
+ * raise the notice of a computed property whose value they change. Reads have no side effects, and
+ * values can be set in any order.
  */
 namespace Synergy.WebData.Business
 {
@@ -209,6 +211,11 @@
 		        {
 		            _pbi_cuser = value;
 		            OnPropertyChanged("pbi_cuser");
+		            // Once an edit date is set, LastChangeUser no longer reads this value.
+		            if (!_pbi_edit.HasValue)
+		            {
+		                OnPropertyChanged("LastChangeUser");
+		            }
 		        }
 		    }
 		}
@@ -222,6 +229,11 @@
 		        {
 		            _pbi_create = value;
 		            OnPropertyChanged("pbi_create");
+		            // Once an edit date is set, LastChangeDate no longer reads this value.
+		            if (!_pbi_edit.HasValue)
+		            {
+		                OnPropertyChanged("LastChangeDate");
+		            }
 		        }
 		    }
 		}
@@ -235,6 +247,11 @@
 		        {
 		            _pbi_euser = value;
 		            OnPropertyChanged("pbi_euser");
+		            // Until an edit date is set, LastChangeUser does not read this value.
+		            if (_pbi_edit.HasValue)
+		            {
+		                OnPropertyChanged("LastChangeUser");
+		            }
 		        }
 		    }
 		}
@@ -246,10 +263,39 @@
 		    {
 		        if (_pbi_edit != value)
 		        {
+		            // Read before storing, because the edit date decides both computed values.
+		            Nullable<System.DateTime> previousDate = LastChangeDate;
+		            string previousUser = LastChangeUser;
 		            _pbi_edit = value;
 		            OnPropertyChanged("pbi_edit");
-		        }
-		    }
+		            if (LastChangeDate != previousDate)
+		            {
+		                OnPropertyChanged("LastChangeDate");
+		            }
+		            if (LastChangeUser != previousUser)
+		            {
+		                OnPropertyChanged("LastChangeUser");
+		            }
+		        }
+		    }
+		}
+		
+		/// <summary>
+		/// Date of the latest change: pbi_edit when it is set, otherwise pbi_create. Null when
+		/// neither is set.
+		/// </summary>
+		public Nullable<System.DateTime> LastChangeDate
+		{
+		    get { return _pbi_edit ?? _pbi_create; }
+		}
+		
+		/// <summary>
+		/// User that belongs to LastChangeDate: pbi_euser when pbi_edit is set, otherwise
+		/// pbi_cuser. An edit date without a user gives null, never the creating user.
+		/// </summary>
+		public string LastChangeUser
+		{
+		    get { return _pbi_edit.HasValue ? _pbi_euser : _pbi_cuser; }
 		}
 		
 		public decimal bev_selprc
